The game scene gives its audio manager nine sounds, but the only record of them is a running list of the clips that started. A sound that never plays leaves no trace, so a missing cue is easy to overlook, and finding how often one played means counting names by hand. Let the scene say how many times a given sound has started and which of the manager's sounds have not started yet. When the scene unloads, print two closing lines: the manager's sounds that started, with their counts, and those that did not. The existing list and per-sound output must stay as they are.

The record today is `SoundsStarted`, a list of clip names in the order they start, and the header comment says each of those starts is also printed with the clock. That answers what played and in what order. It cannot answer what stayed silent, because a sound that never starts contributes nothing to either the list or the console.

The cause is in `BuildAudio`. Each of the nine calls builds a clip and passes it straight into a field of the manager, for example `Set(manager, "_batSound", Sound("bat", 0.5f))`, and the name is not kept anywhere else in these lines. So although the host knows the full set of sounds at that moment, it forgets it at once. Anyone who wants to know that `bat` never played has to write out the nine names again and compare them with the list, and that second copy falls out of step as soon as a sound is added.

I want the set of names to come from the same call that hands a sound to the manager. A small helper, `GiveSound`, takes the manager, the field, the clip name and the length, remembers the name and then does exactly the `Set` the line does now. The fields, clip names and lengths stay the same, so the manager receives what it receives today. I leave `Sound` static and free of side effects; recording names inside it would make it an instance method with a hidden second job, and another part of this partial class may call it, though I think that is unlikely.

For the counts I considered a dictionary that goes up by one on each start. It would be a second record of the same facts beside a public, mutable list: if a test clears `SoundsStarted` between two steps, the dictionary would go on reporting the old totals. Deriving both answers from `SoundsStarted` avoids that. `TimesStarted` counts matching names and `SoundsNotStarted` filters the remembered names by absence from the list. Each is a linear scan, which is fine for nine sounds and a query made now and then, and the recording path needs no change at all.

Take a run in which `pick_up`, `pay` and `pick_up` start. At present `SoundsStarted` holds those three names and that is all a caller can get. With the change the list is the same, `TimesStarted("pick_up")` gives 2, `TimesStarted("bat")` gives 0, and `SoundsNotStarted` gives bat, hit, reputation_up, vandals_threatening, world_limit, introduction and task_completed, in the order the manager is given them. At unload the console shows `sounds started: pick_up x2, pay x1`, then a `sounds not started: ` line with the other seven. If nothing starts at all, the first line simply ends after its label and the second names all nine.

`OnAudioUnloaded` is the right place for the closing lines, since that is where the host stops listening and the record for this build is complete. I print after both handlers are removed. The lines carry no clock: they describe the whole run rather than a moment, and I would have to check whether `Clock()` is still safe to call once a scene has gone. They use only stored strings, so they do not touch clips or sources that may already be destroyed.

The comment in that handler allows for `BuildAudio` being called again after an unload. `GiveSound` would then see the same nine names a second time, so it adds a name only if it is not already remembered; otherwise every silent sound would be reported twice. These lines do not empty `SoundsStarted` on a rebuild, so the counts run on across builds just as the list does. A clip started by some source outside the manager still goes into the list and can be counted by name, but the summary leaves it out, because its purpose is to cover the manager's own set.

As for callers, `GameScene` constructs itself with no arguments and calls `BuildAudio()`, and both keep working unchanged. `Program` takes a `GameScene` for its own printing and probably reads existing members only. What a user of the host will notice is the two extra console lines at unload, so anything that compares the complete output word for word has to expect them.

A test should pin down that a freshly built scene in which nothing has started reports all nine names in order, that starting one sound twice gives a count of 2 and removes it from the silent ones, and that building again after an unload still lists each name once. It should also check that `SoundsStarted` keeps its order and its repeats. The header comment describes what happens on the first unload, so it has to mention the closing lines as well.

@@ -3,7 +3,8 @@
  * AudioInstance voice with its own source, and an AudioManager gets a source of its own, that
  * voice and one silent mono clip per sound. BuildAudio then subscribes to the static
  * AudioSource.Started, so every clip that starts is added to SoundsStarted and printed with the
- * clock. Both subscriptions are removed on the first scene unload.
+ * clock. Both subscriptions are removed on the first scene unload, and two closing lines then
+ * tell which of the manager's sounds started, how often, and which did not.
  */
 using _Project.Scripts.Runtime.Audio;
 using _Project.Scripts.Runtime.ReputationSystem;
@@ -24,6 +25,14 @@
         /// <summary>The names of the clips that started, in order, as the host prints them.</summary>
         public List<string> SoundsStarted { get; } = new List<string>();
 
+        /// <summary>The manager's sounds that have not started so far, in the order it was given them.</summary>
+        public List<string> SoundsNotStarted => _soundsGiven.FindAll(clip => !SoundsStarted.Contains(clip));
+
+        private readonly List<string> _soundsGiven = new List<string>();
+
+        /// <summary>How many times the clip of this name stands in <see cref="SoundsStarted"/>.</summary>
+        public int TimesStarted(string clip) => SoundsStarted.FindAll(name => name == clip).Count;
+
         private void BuildAudio()
         {
             GameObject prefabs = NewObject("AudioPrefabs");
@@ -38,18 +47,28 @@
             var manager = audio.AddComponent<AudioManager>();
             Set(manager, "_source", audio.AddComponent<AudioSource>());
             Set(manager, "_audioInstance", instance);
-            Set(manager, "_pickUpSound", Sound("pick_up", 0.5f));
-            Set(manager, "_paySound", Sound("pay", 1f));
-            Set(manager, "_batSound", Sound("bat", 0.5f));
-            Set(manager, "_hitSound", Sound("hit", 0.5f));
-            Set(manager, "_reputationUpdateSound", Sound("reputation_up", 2f));
-            Set(manager, "_threateningSound", Sound("vandals_threatening", 3f));
-            Set(manager, "_limitSound", Sound("world_limit", 3f));
-            Set(manager, "_introductionSound", Sound("introduction", 10f));
-            Set(manager, "_taskCompletedSound", Sound("task_completed", 2f));
+            GiveSound(manager, "_pickUpSound", "pick_up", 0.5f);
+            GiveSound(manager, "_paySound", "pay", 1f);
+            GiveSound(manager, "_batSound", "bat", 0.5f);
+            GiveSound(manager, "_hitSound", "hit", 0.5f);
+            GiveSound(manager, "_reputationUpdateSound", "reputation_up", 2f);
+            GiveSound(manager, "_threateningSound", "vandals_threatening", 3f);
+            GiveSound(manager, "_limitSound", "world_limit", 3f);
+            GiveSound(manager, "_introductionSound", "introduction", 10f);
+            GiveSound(manager, "_taskCompletedSound", "task_completed", 2f);
 
             AudioSource.Started += OnSoundStarted;
             SceneManager.sceneUnloaded += OnAudioUnloaded;
+        }
+
+        private void GiveSound(AudioManager manager, string field, string clip, float seconds)
+        {
+            // A second BuildAudio gives the same names again; each is kept once.
+            if (!_soundsGiven.Contains(clip))
+            {
+                _soundsGiven.Add(clip);
+            }
+            Set(manager, field, Sound(clip, seconds));
         }
 
         private static SoundData Sound(string clip, float seconds)
@@ -73,6 +92,16 @@
             // subscribes once, not twice.
             AudioSource.Started -= OnSoundStarted;
             SceneManager.sceneUnloaded -= OnAudioUnloaded;
+            PrintSoundSummary();
+        }
+
+        private void PrintSoundSummary()
+        {
+            // Only the manager's own sounds are listed; a clip from elsewhere is in SoundsStarted.
+            List<string> started = _soundsGiven.FindAll(clip => SoundsStarted.Contains(clip))
+                .ConvertAll(clip => clip + " x" + TimesStarted(clip));
+            Console.WriteLine("sounds started: " + string.Join(", ", started));
+            Console.WriteLine("sounds not started: " + string.Join(", ", SoundsNotStarted));
         }
     }
 }
